Once a start or end time of a consultation has been stored, it cannot be taken back. Emptying the field leaves the old time in the business transaction, so the form and the stored data disagree and a wrong time may end up in the consultation record. Emptying either field should clear the stored time, while an empty field on a transaction without consultation data must still create none.

Both time fields read their value through WertDatum() into a nullable DateTime and write only when it holds something. For GespraechBeginn a null leads straight to break, and for GespraechEnde the whole write sits inside a check for time != null. The comments there say as much: an emptied field keeps the previously stored time. A user can therefore replace a time but never withdraw it, which matters because a consultation record with a time nobody meant is worse than one with no time.

The null check does serve one purpose worth keeping. It prevents an untouched, empty field from adding a BT_Beratung to ZusaetzlicheGeschaeftsvorgangDaten merely because the form was processed. So I cannot simply drop it: the creation step that follows would then run for every empty field. The real question is whether a BT_Beratung already exists. If it does, the value should be written whatever it is; if it does not, only a real time justifies creating one. I look up the first BT_Beratung before testing the time, and test the time only when the lookup finds nothing.

Take a transaction whose BT_Beratung holds a begin of 14:00 and an end of 15:30, and let the user empty both fields. Today both stay at 14:00 and 15:30. With the new order the lookup finds the BT_Beratung, and GespraechBeginn_DateTime and GespraechEnde_DateTime both become null. Take instead a transaction without a BT_Beratung: a null time still leaves the list as it is, and a begin of 10:15 still creates the object and stores 10:15. Replacing 14:00 with 14:30 also gives the same result as now.

The target properties need no change, since they are already assigned a nullable DateTime. I considered a separate branch that only clears, next to the existing write, but that would mean two assignments per field and two lookups that have to agree. One assignment after the lookup is easier to follow. The two fields stay independent, so emptying the end does not touch the begin. If there are several BT_Beratung entries, only the first is affected, as before. The life insurance and health insurance consultation forms both go through SetWertGeschaeftsvorgang, so both gain the new behaviour without being touched.

One thing still has to be checked: whether WertDatum() also gives null for text it cannot read as a date. If so, such input would now clear the stored time instead of leaving it, which is probably acceptable because the field then holds no valid time either. Tests should pin down, for each field, clearing a stored time, leaving the other time alone, creating nothing for an empty field on a transaction without a BT_Beratung, and creating exactly one when a first time is entered.

@@ -116,34 +116,37 @@
                 case "GespraechBeginn":
                     {
                         DateTime? time = _efi.WertDatum();
-                        // A null date is ignored rather than written, so an emptied field keeps
-                        // the previously stored begin time.
-                        if (time == null)
+                        BT_Beratung bera = _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+                        // A BT_Beratung is created only when there is a time to store. If one
+                        // already exists, a null date is written through and clears the begin time.
+                        if (bera == null)
                         {
-                            break;
+                            if (time == null)
+                            {
+                                break;
+                            }
+                            _gevo.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
+                            bera = _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
                         }
-                        // Ensures a BT_Beratung exists, so the FirstOrDefault below cannot return
-                        // null.
-                        if (_gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().Count() == 0)
+                        bera.GespraechBeginn_DateTime = time;
+                        break;
+                    }
+                case "GespraechEnde":
+                    {
+                        DateTime? time = _efi.WertDatum();
+                        BT_Beratung bera = _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+                        // As with the begin time, a null end date clears the stored value but
+                        // never creates a BT_Beratung.
+                        if (bera == null)
                         {
+                            if (time == null)
+                            {
+                                break;
+                            }
                             _gevo.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
+                            bera = _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
                         }
-                        _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault().GespraechBeginn_DateTime = time;
-                        break;
-                    }
-                case "GespraechEnde":
-                    {
-                        DateTime? time = _efi.WertDatum();
-                        // As with the begin time, a null end date leaves the stored value
-                        // unchanged.
-                        if (time != null)
-                        {
-                            if (_gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().Count() == 0)
-                            {
-                                _gevo.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
-                            }
-                            _gevo.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault().GespraechEnde_DateTime = time;
-                        }
+                        bera.GespraechEnde_DateTime = time;
                         break;
                     }
                 default:
